Deleting a role that is still assigned to anyone is refused outright: the delete returns false and nothing changes. An administrator who wants to retire a role must first reassign or unassign every user by hand, one call per user, and only then delete it. Callers need a way to ask for the role to be deleted anyway. That delete should unassign the users who still hold the role in the same save and drop their cached permissions. The existing delete must keep its current behaviour of refusing when the role is still held.

Today `DeleteAsync(int id)` loads the role and then loads every `LeaveManagementUserRoles` row with that `RoleId`. If there is even one, it returns false before touching anything. Otherwise it removes the permission links and the role in a single `SaveChangesAsync` and then invalidates cached permissions for the "affected users". That last part is odd. The affected-users list comes from a second query for user-role rows with the same role id, run after the method has already established that there are none. So the invalidation loop never has anything to do. The code is clearly prepared for a delete that affects users, but the guard makes that path unreachable.

The gap is that a caller cannot choose to retire a role that is in use. I want an explicit opt-in that unassigns the holders as part of the delete. The plain delete must not change, because the interface method `DeleteAsync(int)` is what the rest of the program probably calls, and its refusal is a deliberate safety net.

I considered adding an optional parameter to the existing method. That would break the implementation of the interface member, since a method `DeleteAsync(int, bool = false)` does not satisfy `DeleteAsync(int)`. Instead I keep `DeleteAsync(int id)` as a thin method that forwards to a new overload with `unassignUsers: false`, and the overload carries the real logic. Existing callers compile and behave exactly as before. Code that wants the new behaviour calls the overload with true. Whether the interface should also expose the overload still has to be checked; that is a separate decision.

Inside the overload, the guard becomes "held by users and not unassigning", so the refusal only happens when the option is off. The affected-users list no longer needs its own query, because `userRoles` already holds exactly those rows. I derive the user ids from it with `Distinct()`, so a user with two rows for the role is invalidated once. Before the role is removed, each row in `userRoles` is removed through `_dbContext.Instance`, the same way the permission links are. The unassignments, the link removals and the role removal therefore all go out in the one existing `SaveChangesAsync`. No user-role row is ever left pointing at a deleted role, and a failure rolls back all of it together. Invalidation still runs after the save, so a rebuilt cache entry reads committed state. The comments around the guard, the save and the affected-users list need rewording to stay true.

Here are two examples. Take role 5, held by users 10 and 11, with two permission links. Today `DeleteAsync(5)` returns false and removes nothing. `DeleteAsync(5, false)` does the same. `DeleteAsync(5, true)` stages removal of both user-role rows, both links and the role, saves once, invalidates users 10 and 11, and returns true. Now take role 7 with no holders and one link. Every variant removes the link and the role and returns true. The affected-users list is empty, as it effectively always was before.

After a forced delete, the unassigned users simply have no role row. `GetRoleWithPermissionsForUserAsync` already returns null for such a user, and `UpsertRoleForUserAsync` will insert a fresh row when they are given a new role. So they are in a state the rest of the service already handles. I do not reassign them to any fallback role, because the service has no notion of a default role and inventing one would be a policy decision.

Tests should pin down several things. `DeleteAsync(id)` and `DeleteAsync(id, false)` on a held role return false and leave the role, its links and the user-role rows intact. `DeleteAsync(id, true)` on a held role removes all three kinds of rows and calls `InvalidateUserPermissions` once per distinct holder. A missing role returns false for both flags. An unheld role behaves identically for both flags and triggers no invalidation.

@@ -36,7 +36,18 @@
         /// Returns false when the role is missing or still held by a user; otherwise it removes the
         /// role and its permission links and returns true after the save.
         /// </summary>
-        public async Task<bool> DeleteAsync(int id)
+        public Task<bool> DeleteAsync(int id)
+        {
+            return DeleteAsync(id, unassignUsers: false);
+        }
+
+        /// <summary>
+        /// Same as DeleteAsync(int) when unassignUsers is false. When it is true, a role still held
+        /// by users is deleted anyway: their user-role rows are removed in the same save as the
+        /// role and its permission links, and their cached permissions are invalidated afterwards.
+        /// Returns false when the role is missing, or when it is held and unassignUsers is false.
+        /// </summary>
+        public async Task<bool> DeleteAsync(int id, bool unassignUsers)
         {
             var role = await _dbContext.LeaveManagementRoles
                 .FirstOrDefaultAsync(r => r.Id == id);
@@ -49,9 +60,10 @@
                 .Where(u => u.RoleId == role.Id)
                 .ToListAsync();
            
-            // Stopping here means no user-role row is left pointing at a deleted role; for
-            // example, a role held by two users returns false and nothing is removed.
-            if (userRoles.Count() > 0)
+            // Without unassignUsers, stopping here means no user-role row is left pointing at a
+            // deleted role; for example, a role held by two users returns false and nothing is
+            // removed. With unassignUsers, those rows are removed below together with the role.
+            if (userRoles.Count() > 0 && !unassignUsers)
                 return false;
 
             // Retrieve all role permissions.
@@ -59,11 +71,12 @@
                 .Where(p => p.RoleId == role.Id)
                 .ToListAsync();
 
-            // Retrieve affected users.
-            var affectedUsers = await _dbContext.LeaveManagementUserRoles
-                .Where(ur => ur.RoleId == id)
+            // The users holding the role are the ones whose cached permissions change; this is
+            // empty unless unassignUsers let a held role through the check above.
+            var affectedUsers = userRoles
                 .Select(ur => ur.UserId)
-                .ToListAsync();
+                .Distinct()
+                .ToList();
 
 
             // Remove all role permissions.
@@ -77,10 +90,18 @@
                 }
             }
 
+            // Unassign the users still holding the role, so no user-role row is left pointing at
+            // the deleted role.
+            foreach (var userRole in userRoles)
+            {
+                _dbContext.Instance.Remove(userRole);
+            }
+
             // Remove the role itself.
             _dbContext.Instance.Remove(role);
 
-            // One SaveChangesAsync commits the link removals and the role removal together.
+            // One SaveChangesAsync commits the unassignments, the link removals and the role
+            // removal together.
             await _dbContext.Instance.SaveChangesAsync();
 
 
